The CSV column page in the settings window is harder to follow than it needs to be. The three bottom buttons are built from three nearly identical lines, each with the same size. The delete logic sits in a lambda inside the constructor while adding lives in its own method. After every change the list re-fetches the chosen flow's setting, even though the caller already holds it. Adding an output also looks the flow up twice.

I want this tidied so that adding, removing and saving read alike and the construction is short. Nothing the user sees should change: same buttons, names, texts, order, messages and saved file.

Today the constructor builds the bottom row by hand. It creates btnSave, btnDelete and btnAdd with the same `Size = new Size(100, 34)` three times, then wires each Click separately. AddOutput is wired as a one-line lambda. The delete logic is an inline block of eight lines with its own comment. Save is a three-line lambda around a MessageBox. Finally the three buttons go into the panel with `AddRange(new Control[] { btnSave, btnDelete, btnAdd })`. Because the panel flows RightToLeft, 保存 ends up at the right edge and 添加 at the left.

The asymmetry is the real awkwardness. Adding an output is a named method, AddOutput, but removing one is anonymous code in the constructor. Anyone looking for what 删除 does has to read the layout code to find it. The button size and the Click wiring are also repeated three times, so a change to the row's look has to be made in three places.

The second duplication is in how the list gets refreshed. ShowOutputs takes no argument and calls Current() itself. The delete block has already resolved `csv` from Current(), and so has AddOutput. Both mutate `csv.Others` and then call ShowOutputs(), which resolves the same setting again through `GetOrAdd`. It is harmless, but it hides the fact that the caller already holds the object being shown.

The third is in AddOutput. It first checks `GlobalVar.dicProcesses.ContainsKey(csv.ProcessName)` and then indexes `GlobalVar.dicProcesses[csv.ProcessName]`, which is two lookups of the same key. A single TryGetValue folds the guard and the fetch into one step. dicProcesses is probably a dictionary, since the file already uses its Keys, ContainsKey and indexer, so TryGetValue should be available on it. That still has to be checked when building.

For the buttons I add a small private static helper. It takes a name, a text and an Action, creates the Button with the shared size, attaches `onClick` to Click and returns the button. The constructor then fills the panel with one AddRange over three helper calls, in the same order as today: save, delete, add. Keeping that order matters, because RightToLeft flow puts the first control at the right, and the visual layout must not move. The Name values "btnSave", "btnDelete" and "btnAdd" stay as they are, in case anything locates the buttons by name.

I considered keeping the three local variables and only extracting the Click bodies. But the locals exist only to be passed to AddRange, and once the wiring moves into the helper they have no other use. Inlining the calls into the array is shorter and says directly what the row contains.

The delete block becomes a method, RemoveOutput, next to ShowOutputs and AddOutput. It keeps the original evaluation order: Current() first, then the `lstOutputs.SelectedIndex` check. This order matters slightly, because Current() has a side effect. It calls `GetOrAdd` on the shared dictionary, so an empty setting is created for a chosen flow even when nothing is selected in the list. Swapping the operands would skip that side effect when the index is -1. The side effect is invisible to Save, which skips empty settings, but I see no reason to change it. I write the guard as an early return, `is not CsvSetting csv || SelectedIndex < 0`, to match the style AddOutput already uses. The comment about the list index matching the index into Others moves along with the code, since it is still true.

ShowOutputs splits into two overloads. The parameterless one stays for the combo box's SelectedIndexChanged handler and simply forwards `Current()`. The new one takes a CsvSetting, clears the list, and fills it from `csv.Others` when csv is not null. A null from Current(), when no flow is chosen, still leaves an empty list, exactly as the `is CsvSetting` pattern does today. RemoveOutput and AddOutput call the overload with the csv they already hold.

Does passing the held csv change anything? Current() returns whatever `GetOrAdd` finds for the selected name, and between the caller's own Current() call and the refresh nothing replaces that entry. In RemoveOutput the two calls are adjacent. In AddOutput a modal ShowDialog sits between them. While it is open the user cannot change the combo box, and nothing in this page reloads the dictionary. So the object shown is the same one that was mutated.

A worked example for deletion. Say the flow "流程1" is chosen, its Others is ["A", "B"], and the list shows A and B with B selected, at index 1. Today the lambda resolves csv, removes index 1, and ShowOutputs resolves csv again and shows ["A"]. With the new lines, RemoveOutput resolves csv, removes index 1 and passes csv to ShowOutputs, which shows ["A"]. With nothing selected, the index is -1. Both versions create or fetch the setting, then stop without touching Others or the list.

A worked example for adding. Suppose the file names a flow "旧流程" that is not loaded and the user somehow has it selected. Today ContainsKey returns false and AddOutput returns before any dialog. With TryGetValue, the call returns false, the negated operand is true, and AddOutput returns at the same point. For a loaded flow, TryGetValue yields bll, and the form gets the same `bll.dicInputsMapping` and `bll.dicOutputsMapping` as before. The `bll` declared by `out var` is definitely assigned after the guard, because reaching the next line means the whole `||` was false, so TryGetValue ran and returned true.

The save button keeps its exact behaviour. It calls the static Save and shows "保存失败!" with caption "异常" on false. Only the lambda moves into the helper call. The static Save, LoadCsvSettings and FilePath are untouched, so the main window's `CsvPage.LoadCsvSettings` and `CsvPage.Save()` calls and the settings editor's `new CsvPage()` keep compiling and behaving the same. The stored JSON is not affected.

Action comes from System. The file already relies on implicit usings for File, Directory and List, so no new import should be needed. The helper is static because it touches no instance state. The lambdas it receives still capture the instance through RemoveOutput and AddOutput as method groups.

A test should pin down the behaviour that must not move. The three buttons exist with the names "btnSave", "btnDelete" and "btnAdd", in that Controls order, each 100 by 34. Deleting with a selected index removes exactly that entry and refreshes the list. Deleting with no selection changes nothing. Choosing a flow still yields an empty setting in GlobalVar.dicCsvSetting. A flow missing from dicProcesses opens no dialog on 添加.

@@ -35,25 +35,16 @@
             lstOutputs.Dock = DockStyle.Fill;
 
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 44, FlowDirection = FlowDirection.RightToLeft };
-            var btnSave = new Button { Name = "btnSave", Text = "保存", Size = new Size(100, 34) };
-            var btnDelete = new Button { Name = "btnDelete", Text = "删除", Size = new Size(100, 34) };
-            var btnAdd = new Button { Name = "btnAdd", Text = "添加", Size = new Size(100, 34) };
-            btnAdd.Click += (s, e) => AddOutput();
-            btnDelete.Click += (s, e) =>
+            // The row flows right to left, so the first button added sits at the right edge.
+            buttons.Controls.AddRange(new Control[]
             {
-                // ShowOutputs lists Others in its own order, so the list index is the index to
-                // remove. With nothing selected the index is -1 and nothing happens.
-                if (Current() is CsvSetting csv && lstOutputs.SelectedIndex >= 0)
+                MakeButton("btnSave", "保存", () =>
                 {
-                    csv.Others.RemoveAt(lstOutputs.SelectedIndex);
-                    ShowOutputs();
-                }
-            };
-            btnSave.Click += (s, e) =>
-            {
-                if (!Save()) MessageBox.Show("保存失败!", "异常");
-            };
-            buttons.Controls.AddRange(new Control[] { btnSave, btnDelete, btnAdd });
+                    if (!Save()) MessageBox.Show("保存失败!", "异常");
+                }),
+                MakeButton("btnDelete", "删除", RemoveOutput),
+                MakeButton("btnAdd", "添加", AddOutput),
+            });
 
             Controls.Add(lstOutputs);
             Controls.Add(top);
@@ -100,26 +91,50 @@
             return GlobalVar.dicCsvSetting.GetOrAdd(name, n => new CsvSetting { ProcessName = n });
         }
 
-        private void ShowOutputs()
+        private void ShowOutputs() => ShowOutputs(Current());
+
+        /// <summary>
+        /// Lists the columns of the given setting; null, when no flow is chosen, leaves the list
+        /// empty.
+        /// </summary>
+        private void ShowOutputs(CsvSetting csv)
         {
             lstOutputs.Items.Clear();
-            if (Current() is CsvSetting csv)
+            if (csv != null)
                 lstOutputs.Items.AddRange(csv.Others.ToArray());
+        }
+
+        private void RemoveOutput()
+        {
+            // ShowOutputs lists Others in its own order, so the list index is the index to
+            // remove. With nothing selected the index is -1 and nothing happens.
+            if (Current() is not CsvSetting csv || lstOutputs.SelectedIndex < 0) return;
+            csv.Others.RemoveAt(lstOutputs.SelectedIndex);
+            ShowOutputs(csv);
         }
 
         private void AddOutput()
         {
             // A setting read from the file may name a flow that is not loaded. Such a flow has no
             // outputs to offer, so nothing is added.
-            if (Current() is not CsvSetting csv || !GlobalVar.dicProcesses.ContainsKey(csv.ProcessName)) return;
-            var bll = GlobalVar.dicProcesses[csv.ProcessName];
+            if (Current() is not CsvSetting csv || !GlobalVar.dicProcesses.TryGetValue(csv.ProcessName, out var bll)) return;
             var form = new ProcessOutputsSelectForm(bll.dicInputsMapping, bll.dicOutputsMapping, "");
             form.ShowDialog();
             // An empty or null SelectedOutput adds nothing; a chosen output becomes the last
             // column.
             if (string.IsNullOrEmpty(form.SelectedOutput)) return;
             csv.Others.Add(form.SelectedOutput);
-            ShowOutputs();
+            ShowOutputs(csv);
+        }
+
+        /// <summary>
+        /// A button of the bottom row: all of them share one size and run their action on Click.
+        /// </summary>
+        private static Button MakeButton(string name, string text, Action onClick)
+        {
+            var button = new Button { Name = name, Text = text, Size = new Size(100, 34) };
+            button.Click += (s, e) => onClick();
+            return button;
         }
 
         public static bool Save()
